The port list can only be looked up by exact, case-sensitive name or code, or narrowed to a map rectangle. Someone who remembers "kinabalu" or half a country name gets nothing, although names and countries already have a simplified form meant for filtering. Port codes have none. We want to narrow a list by typed text: case and punctuation should not matter, each typed word should match the start of a word in the name, country or port code, and callers should be able to limit which of these are searched. Blank text keeps everything. Existing lookups must behave as before.

Ports offers two ways to get at part of its content. The lookups return one port on an exact comparison, and FilteredTo returns a new Ports with everything whose position intersects a CylRect. Nothing in between takes a piece of text and returns the ports it could mean. GetPortByName compares port.Name == name, so a different capital or a missing bracket already gives null.

The material for a tolerant search is half there. A port keeps a lowercase copy of its name and country with punctuation removed, and the CleanName comment gives the example: "Kota-Kinabalu (Sabah)" becomes "kota kinabalu sabah". But CleanName is private, so code that wants to compare typed text against FilterName has to imitate the cleaning itself. If the imitation differs in one detail, such as the hyphen that becomes a space, ports silently go missing. The search therefore belongs next to CleanName, where both sides pass through the same method.

Take that port, with country "Malaysia" and code "BKI". Today GetPortByName("kota kinabalu") returns null, because the stored name has a hyphen, capitals and a bracketed part. With the search, the text is cleaned to "kota kinabalu" and cut into the words kota and kinabalu. Both begin a word in "kota kinabalu sabah", so the port is in the result. Typing "KINABALU (Malaysia)" gives kinabalu and malaysia; the first is found in the name and the second in the country, and the port is kept again.

The simplest approach would be to clean the text and ask whether FilterName contains it as one piece. I decide against that for two reasons. It cannot handle a name and a country typed together, since the words sit in different properties. It also trips over a quirk that the CleanName comment admits: the final Replace makes a single pass, so three spaces shrink to two.

That quirk has a real effect. A name like "Aden - Outer" has its hyphen turned into a space between two others, and after the single pass FilterName is "aden  outer" with two spaces. The one-piece test for "aden outer" fails on it. Cutting the typed text into words and dropping empty entries makes the width of the gap irrelevant: aden and outer are each looked for separately. I could make CleanName collapse every run instead, but that would change FilterName and FilterCountry for whoever already reads them, and the search does not need it.

For each word I want a match at the start of a word, not anywhere. Plain containment would let "man" find every country with those letters in the middle, such as Germany, which is noise in a long port list. Putting a space before both the stored text and the typed word expresses this in one Contains call, and the first word of a name needs no special case. The price is that "balu" does not find Kinabalu. I accept that, since people usually type the beginning of a word, and "kin" does find it.

All typed words must match, but each may match in any searched field. Requiring all of them means that typing more narrows the result, which is what a filter box should do. Word order does not count, so "sabah kota" works as well as "kota sabah".

The port code needs its own treatment because it is a plain auto-property with no cleaned copy. I give it the same pattern as the other two: a backing field and a setter that fills FilterPortCode. There is one difference. The constructor comment says name and country must be non-null, but nothing says so about the code, and today a null code is stored without complaint. So the setter cleans an empty string when the code is null, and PortCode itself still returns null. A port without a code is then just never found through it.

Which fields to search is a caller's choice, because a box labelled with one of them should not react to the others. A flags enum lets them be combined, and searching all three is the default. With only Country selected, "kota" no longer finds the example port, while "malay" still does. I prefer this to three booleans, which would be unreadable at the call site.

Text that gives no words needs a defined result. Null, an empty string, blanks, or only brackets all clean down to nothing, and All over an empty array is true, so every port is kept. That suits an empty filter box: no text means no restriction. I split on any white space and not just on the space character, so that a pasted tab does not end up as part of a word.

The result follows the convention that FilteredTo sets. It is a new Ports holding the same Port objects, in the order of the source list, and the source is left alone. The ports grid already narrows its list with FilteredTo for the view extent, and since both methods return Ports, the two can be chained in either order. I give the text search its own name, not another overload of FilteredTo, so that existing calls resolve exactly as they do now. I also do not rank results; a caller who wants names in order can call SortByName on the copy.

The words are computed once before the scan, not once per port, so cleaning the typed text is a single step however long the list is. The scan stays linear, like the rectangle filter. The two helpers on Port are internal, since only Ports needs them, and the public surface grows by the search method, the enum and FilterPortCode.

Some comments need to follow. The file header says which properties get a cleaned copy and which copies Ports can make, and the constructor comment names the setters that matter; both would be incomplete. The comment on the lookups should point to the tolerant search, because that is where someone disappointed by an exact match will look. One thing still has to be checked: if a grid generates its columns from the properties of Port, FilterPortCode would show up as an extra column and would have to be hidden there.

A test should pin down the example port found by "kota kinabalu", by "KINABALU (Malaysia)" and by "bki", and not found by "balu" or by "kota" with only Country selected. It should include "Aden - Outer" found by "aden outer", which guards the double-space case. It should build a port with a null code and see that construction succeeds, PortCode stays null, and a code-only search for "bki" skips it. Finally, null and blank text should return all ports in their original order in a separate list, and GetPortByName("kota kinabalu") should still return null.

@@ -1,9 +1,9 @@
 /*
  * Models ports and a list of them. A Port stores its identity, location, country, time zone and
- * optional links to an alias target and a NearestDtPort. Whenever its name or country is set, it
- * also stores a lowercase copy with punctuation removed in FilterName or FilterCountry. Ports is a
- * List<Port> that adds linear first-match lookups, a sort by name and a copy restricted to a
- * rectangle.
+ * optional links to an alias target and a NearestDtPort. Whenever its name, country or port code is
+ * set, it also stores a lowercase copy with punctuation removed in FilterName, FilterCountry or
+ * FilterPortCode. Ports is a List<Port> that adds linear first-match lookups, a sort by name, and
+ * copies restricted to a rectangle or to the ports that match a search text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +12,26 @@
 using PortToPort.Services;
 
 namespace PortToPort.Model {
+    /// <summary>
+    /// Says which texts of a port a search looks at. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PortSearchFields {
+        Name = 1,
+        Country = 2,
+        PortCode = 4,
+        All = Name | Country | PortCode
+    }
+
     public class Port {
         private string _name;
         private string _country;
-
-        /// <summary>
-        /// Name and Country go through their setters, so FilterName and FilterCountry are filled
-        /// here too; both must be non-null because CleanName lowercases them.
+        private string _portCode;
+
+        /// <summary>
+        /// Name, Country and PortCode go through their setters, so FilterName, FilterCountry and
+        /// FilterPortCode are filled here too. Name and country must be non-null because CleanName
+        /// lowercases them; the port code may be null.
         /// </summary>
         public Port(int id, string name, string portCode, string country, double lat, double lon, string countryCode, TimeZoneInfo timezone, bool isDtPort) {
             PortId = id;
@@ -55,7 +68,19 @@
 
         public int PortId { get; set; }
 
-        public string PortCode { get; set; }
+        public string PortCode {
+            get => _portCode;
+            set {
+                _portCode = value;
+                FilterPortCode = CleanName(_portCode ?? "");
+            }
+        }
+
+        /// <summary>
+        /// The PortCode setter leaves this empty when the port has no code, so a search finds
+        /// nothing in it.
+        /// </summary>
+        public string FilterPortCode { get; set; }
 
         public string FilterName { get; set; }
 
@@ -90,7 +115,8 @@
         /// <summary>
         /// Example: "Kota-Kinabalu (Sabah)" is lowercased, its hyphen becomes a space and its
         /// brackets are dropped, giving "kota kinabalu sabah". The final Replace makes a single
-        /// pass, so a run of three spaces shrinks to two, not one.
+        /// pass, so a run of three spaces shrinks to two, not one. Searches compare word by word,
+        /// so such a wider gap does not hide a port from them.
         /// </summary>
         private static string CleanName(string name) {
             var cleanName = name.ToLower();
@@ -98,6 +124,32 @@
             return cleanName.Replace("  ", " ");
         }
 
+        /// <summary>
+        /// Cleans a search text in the same way as the Filter properties and cuts it into words.
+        /// A text that is null, blank or only punctuation gives no words.
+        /// </summary>
+        internal static string[] GetSearchWords(string searchText) {
+            // A null separator array makes Split cut at any white space.
+            return CleanName(searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every search word begins a word in at least one of the chosen fields, so the
+        /// words of one search may be spread over name, country and port code. An empty array
+        /// matches every port.
+        /// </summary>
+        internal bool MatchesSearchWords(string[] searchWords, PortSearchFields fields) {
+            return searchWords.All(word =>
+                (fields.HasFlag(PortSearchFields.Name) && HasWordStartingWith(FilterName, word)) ||
+                (fields.HasFlag(PortSearchFields.Country) && HasWordStartingWith(FilterCountry, word)) ||
+                (fields.HasFlag(PortSearchFields.PortCode) && HasWordStartingWith(FilterPortCode, word)));
+        }
+
+        private static bool HasWordStartingWith(string filterText, string searchWord) {
+            // The added leading space lets the first word be found like all later ones.
+            return (" " + filterText).Contains(" " + searchWord);
+        }
+
         public override string ToString() {
             return Name;
         }
@@ -112,7 +164,8 @@
 
         /// <summary>
         /// These lookups compare exactly and case-sensitively, return the first match in list
-        /// order, and return null when nothing matches.
+        /// order, and return null when nothing matches. FilteredToText is the search that ignores
+        /// case and punctuation.
         /// </summary>
         public Port GetPortByName(string name) {
             return this.FirstOrDefault(port => port.Name == name);
@@ -148,5 +201,18 @@
             filter.AddRange(this.Where(port => rect.Intersects(port.Position)));
             return filter;
         }
+
+        /// <summary>
+        /// Keeps the ports that match all words of the text, in list order. Each word must begin a
+        /// word in one of the given fields, so "kin mal" finds Kota Kinabalu in Malaysia but "balu"
+        /// does not. A text without words keeps every port. As with FilteredTo, the new list holds
+        /// the same Port objects.
+        /// </summary>
+        public Ports FilteredToText(string searchText, PortSearchFields fields = PortSearchFields.All) {
+            var searchWords = Port.GetSearchWords(searchText);
+            var matches = new Ports();
+            matches.AddRange(this.Where(port => port.MatchesSearchWords(searchWords, fields)));
+            return matches;
+        }
     }
 }
